The input tests only follow the straight path: keys are pressed once and released once, the mouse moves once per Capture, and mouse look is pushed only towards the bottom-right. Several edge cases the game meets every frame go untested: a held key repeating, a release with no press before it, a key with no binding, several mouse moves between two Captures, and mouse look pushed past the top-left corner, where the cursor should stop at zero. A regression in any of these would pass the suite, so cover each of them.

The first test drives `InputHandler` through the test `Window`, and it already touches one edge case. Space goes down twice with no release in between, and only one Space comes out of Capture. But both of those downs happen before a single Capture. Nothing checks what happens when the repeat of a held key arrives in a later frame, which is what keyboard auto-repeat produces while a player holds Space to swim up. If the handler treated that repeat as a fresh press, `KeyPressed` and `ButtonPressed` would fire on every repeat, and the current test would not notice.

So, right after the assertion on `KeyCode.LShift`, I send one more Space down and capture again. Space has not been released, so neither the `keys` list nor the `buttons` list may grow. Both stay at a count of 2, from Space/LeftShift and "Up"/"Emergency". This only sharpens the existing test. The Shift release and the checks that follow run unchanged, because the extra Space down leaves Space held, and the test already assumes it is held.

The end of the first test clears the bindings while Space is still held and checks that "Up" reads false. It never lets go of Space, so it never checks that the key state itself clears once the window reports the release. I release Space, capture, and assert that `IsKeyDown(KeyCode.Space)` is false and that "Up" stays false. This also pins down that a release after `ClearBindings` does not bring back a binding that is gone.

The other keyboard edges need a clean handler, so they go into a new fact. It is set up like the first test: same window, same `MakeCurrent` and the same two lists, but only one binding, "Up" to Space. Its first case is a Shift release with no press before it, for instance when focus comes back to the window while the key is already up. After Capture, both lists must be empty and `IsKeyDown(KeyCode.LShift)` must be false. A handler that flipped a key's state on every event instead of setting it would show Shift as down here.

The second case presses Shift, which has no binding in this test. The existing test shows that `Keys.ShiftKey` comes out as `KeyCode.LeftShift`, so `keys` must hold exactly that one code. `buttons` must stay empty, and "Up" must not read as down. I add bindings to `buttons` with `AddRange(e.Bindings)`, so the assertion holds whether the handler skips `ButtonPressed` for an unbound key or raises it with no bindings. The test pins the outcome that matters, no binding reported, and leaves the event's raising to the handler.

The third keyboard case is the counterpart of the repeat check. Space pressed, released and pressed again across separate Captures is two presses. The `buttons` list must read "Up", "Up". Together with the repeat case, this fixes where the handler draws the line: a new press needs a release in between, and with a release it does count.

The mouse test covers one move per Capture and a Capture with no move. It already shows that the relative value covers one capture and does not add up across captures. It does not show what happens when several move events arrive before one Capture, which is normal at a high mouse rate. The relative value should be the net motion since the previous Capture, not just the last step. After the existing zero check the pointer sits at (150, 25). Moving to (120, 25) and then (110, 25) before Capture must give 110 − 150 = −40 on "YawRel". If only the last step counted, it would give 110 − 120 = −10. A second pair, out to (180, 25) and back to (110, 25), must give 0. Adding up each step separately also gives 0 here, so that check is mainly about a round trip producing no drift.

I deliberately leave the `AxisChanged` list and the normalized position out of these new mouse checks. The existing assertions put (150, 25) at 0.5 on both axes. That suggests a centred scale with Y pointing up, but it is inferred from two points, and a test built on that guess would pin a formula I have not confirmed. The relative axis is what the diver's controls read, and its arithmetic follows directly from the positions.

The largest gap is in mouse look. The last test pushes the real pointer 20 times by (40, 20) from the centre of a 400×300 client area. It checks that yaw and pitch total 800 and 400 and that the game's absolute cursor stops at `Width - 1` and `Height - 1` of the renderer's viewport. It then shows that one push back of −40 moves the cursor straight off that edge. Only the far corner is covered. The top-left corner is where a clamp is most likely to go wrong: negative motion that is lost, a cursor that goes below zero, or a cursor that stays stuck at zero because excess motion has to be worked off first.

I add a mirror-image fact. It uses the same window, the same `ReefShotGame` built with `ReefShotOptions.Instance`, the same centring of `Cursor.Position` and the same zero push to fix the starting point. The loop pushes (−40, −20) 20 times, calls `game.Update()` each time and sums `GetAxisRelative` for "YawRel" and "PitchRel". Every push is fully reported, so yaw must total −800 and pitch −400, exactly 20 × −40 and 20 × −20. That is twice the window's width to the left. If the clamp swallowed the motion at the edge, yaw would stop near −200, the distance from the centre to the left edge.

`GetMouseAxisAbsolute` must then read 0 on both axes, the first pixel, just as the far edge reads `Width - 1`. I keep the renderer's viewport out of this test because zero does not depend on its size. Next, a zero push with an Update must leave both relative values at 0 and the cursor still at 0, 0: resting at the edge produces no motion. Finally, one push of (40, 0) must put X at 40. Under the mirrored rule that the cursor comes back from the edge at once, that is 0 + 40. A design that kept a backlog of −600 excess would leave X at 0.

Like the existing last test, the new one moves the real system pointer. So it shares that test's dependence on a visible window and a usable desktop, and adds no new requirement. The header comment says that the last test lets the game create its own bindings and moves the real pointer. That becomes false with two such tests, so I rewrite it to name both corners and the new keyboard and mouse cases.

None of this touches production code or loosens an existing assertion. Every existing check still runs in the same order, apart from the extra Space repeat in the first test. That repeat leaves the state those checks read unchanged. Names that other code could use, `InputHandlerTests` and its three facts, keep their names.

@@ -2,8 +2,10 @@
  * Drives InputHandler and ReefShotGame through a test Window whose methods raise key and mouse
  * events directly. Events wait until Capture, which fires KeyPressed, ButtonPressed and
  * AxisChanged and updates the static queries such as IsKeyDown, IsButtonDown and GetAxisRelative.
- * Each handler is made current before those queries are read. The last test lets the game create
- * its own bindings and moves the real system pointer.
+ * Each handler is made current before those queries are read. The last two tests let the game
+ * create its own bindings and move the real system pointer, past the mouse area's far corner and
+ * past its top-left corner. Other cases cover a release with no press before it, a key with no
+ * binding, a held key's repeat, and several mouse moves between two Captures.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
                 Assert.True(InputHandler.IsButtonDown("Emergency"));
                 Assert.True(InputHandler.IsKeyDown(KeyCode.LShift));
 
+                // A repeat of the still-held Space in a later frame is not a new press, so
+                // neither list grows.
+                window.Key(Keys.Space, true);
+                input.Capture();
+                Assert.Equal(2, keys.Count);
+                Assert.Equal(2, buttons.Count);
+
                 window.Key(Keys.ShiftKey, false);
                 input.Capture();
                 Assert.False(InputHandler.IsButtonDown("Emergency"));
@@ -58,6 +67,50 @@
                 input.ClearBindings();
                 // Clearing the bindings drops the button state even though Space is still held.
                 Assert.False(InputHandler.IsButtonDown("Up"));
+
+                // Releasing Space afterwards clears the key itself and brings back no binding.
+                window.Key(Keys.Space, false);
+                input.Capture();
+                Assert.False(InputHandler.IsKeyDown(KeyCode.Space));
+                Assert.False(InputHandler.IsButtonDown("Up"));
+            }
+        }
+
+        [Fact]
+        public void ReleasingAnUnpressedKeyOrPressingAnUnboundKeyReportsNoBinding()
+        {
+            using (var window = new Window())
+            using (var input = new InputHandler(window.Handle, window.Handle))
+            {
+                input.MakeCurrent();
+                input.AddKeyboardBinding("Up", KeyCode.Space);
+                var keys = new List<KeyCode>();
+                var buttons = new List<string>();
+                input.KeyPressed += (sender, e) => keys.Add(e.KeyCode);
+                input.ButtonPressed += (sender, e) => buttons.AddRange(e.Bindings);
+
+                // A release with no press before it is no key press and leaves Shift up.
+                window.Key(Keys.ShiftKey, false);
+                input.Capture();
+                Assert.Empty(keys);
+                Assert.Empty(buttons);
+                Assert.False(InputHandler.IsKeyDown(KeyCode.LShift));
+
+                // Shift has no binding here, so it is reported as a key but as no binding.
+                window.Key(Keys.ShiftKey, true);
+                input.Capture();
+                Assert.Equal(new List<KeyCode> { KeyCode.LeftShift }, keys);
+                Assert.Empty(buttons);
+                Assert.False(InputHandler.IsButtonDown("Up"));
+
+                // Space pressed, released and pressed again across Captures is two presses.
+                window.Key(Keys.Space, true);
+                input.Capture();
+                window.Key(Keys.Space, false);
+                input.Capture();
+                window.Key(Keys.Space, true);
+                input.Capture();
+                Assert.Equal(new[] { "Up", "Up" }, buttons);
             }
         }
 
@@ -87,6 +140,19 @@
                 input.Capture();
                 // With no move since the last Capture, the relative value returns to 0; it covers
                 // one capture and does not accumulate.
+                Assert.Equal(0, InputHandler.GetAxisRelative("YawRel"));
+
+                // Several moves before one Capture give the net motion since the last Capture,
+                // from 150 over 120 to 110, which is 110 - 150 = -40 and not only the last step.
+                window.Move(120, 25);
+                window.Move(110, 25);
+                input.Capture();
+                Assert.Equal(-40, InputHandler.GetAxisRelative("YawRel"));
+
+                // Moves that end where they started net nothing.
+                window.Move(180, 25);
+                window.Move(110, 25);
+                input.Capture();
                 Assert.Equal(0, InputHandler.GetAxisRelative("YawRel"));
             }
         }
@@ -131,5 +197,46 @@
                 Assert.Equal(area.Width - 41, InputHandler.GetMouseAxisAbsolute(Axis.X));
             }
         }
+
+        [Fact]
+        public void MouseLookGoesOnPastTheTopLeftCornerWhileTheCursorStopsAtZero()
+        {
+            using (var window = new Window { ClientSize = new System.Drawing.Size(400, 300) })
+            using (var game = new ReefShotGame(window.Handle, ReefShotOptions.Instance, false))
+            {
+                window.Show();
+                // The pointer starts at the center of the 400×300 client area.
+                Cursor.Position = window.PointToScreen(new System.Drawing.Point(200, 150));
+                window.Push(0, 0);
+                int yaw = 0, pitch = 0;
+                for (int i = 0; i < 20; i++)
+                {
+                    window.Push(-40, -20);
+                    game.Update();
+                    yaw += InputHandler.GetAxisRelative("YawRel");
+                    pitch += InputHandler.GetAxisRelative("PitchRel");
+                }
+
+                // The totals are exactly 20 × -40 and 20 × -20, so none of the motion past the
+                // left and top edges is lost.
+                Assert.Equal(-800, yaw);
+                Assert.Equal(-400, pitch);
+                // The game's absolute cursor stops on the first pixel and never goes below it.
+                Assert.Equal(0, InputHandler.GetMouseAxisAbsolute(Axis.X));
+                Assert.Equal(0, InputHandler.GetMouseAxisAbsolute(Axis.Y));
+
+                // Resting at the corner adds no motion and keeps the cursor there.
+                window.Push(0, 0);
+                game.Update();
+                Assert.Equal(0, InputHandler.GetAxisRelative("YawRel"));
+                Assert.Equal(0, InputHandler.GetAxisRelative("PitchRel"));
+                Assert.Equal(0, InputHandler.GetMouseAxisAbsolute(Axis.X));
+
+                // A single push of 40 moves it from 0 to 40, with no excess motion to work off.
+                window.Push(40, 0);
+                game.Update();
+                Assert.Equal(40, InputHandler.GetMouseAxisAbsolute(Axis.X));
+            }
+        }
     }
 }
